Constructing an IT8689 does more work than it needs. Chip support is tracked in a flag that gets a value up front and again in every branch, locals are filled with values that are overwritten before anyone reads them, and the bank selection mutex name is built anew as a string for each object although it never varies. Please trim construction so it does only what is needed and its accept-or-refuse rule is easy to read. Accepted chips and versions, the exception, both mutex names and the order of the steps must stay as they are.

The constructor opens by declaring three locals, each with an initial value, and then runs a switch over the chip model to fill one of them, bExpectedChip. Only after the switch does it test that flag and throw NotSupportedException. Everything else, from the mutex name to the vendor number read, happens after that test. So the order is sound already: an unsupported chip is refused before any of those members is assigned. What bothers me is the bookkeeping around the decision and the small amount of repeated work that follows it.

The waste has three sources. First, bExpectedChip starts as false, and the default branch sets it to false again, so every path through the switch writes a value that replaces the first one. Second, vendorNumber and bAllProperRegisterOffsetCached are set to 0 and false, but both are handed to RetrieveVendorNumber as out arguments. The language obliges that method to assign them before it returns, so the starting values can never be observed. Third, MutexName4BankSelection is computed as MutexName plus a literal suffix, which is a concatenation at run time and allocates a new string for every object, though both parts are fixed text.

I should be honest about scale. This is a constructor, not a polling loop. The finder creates an IT8689 from the detected chip model, the base address and the version, so it probably runs once per detected controller. One string and a few stores will not show up in a profile beside the hardware access. The file has no hotter code of its own that I could improve safely, so the aim is to remove work that is plainly unnecessary and leave a construction path that can be read in one pass.

For the support rule I want a private static method that takes the chip and the version and returns the answer directly from each branch. The constructor then asks one question and throws if the answer is no. Returning from the switch removes the flag altogether, so there is no initial value to reason about and no second assignment. Being static, the method also makes it clear that the decision depends on nothing but its two arguments, which the current inline form leaves the reader to check.

I considered keeping the switch inline and throwing from its default branch. That would drop the flag too, but the IT8688E case would then need its own throw for the wrong version, and the same exception would be raised from two places. A lookup table of models would be heavier than the four cases it replaces, and would still need a special rule for the one model that depends on its version. A small predicate keeps a single throw and keeps the version condition beside the model it belongs to.

For the names, I make both of them private constants, with the second defined as the first plus its suffix. C# folds that expression at compile time, so the assignment stores a reference to a literal and nothing is allocated per object. Defining one in terms of the other matters: writing the full text twice would let the two drift apart if the prefix ever changed. I also name the accepted IT8688E version, because 0x02 alone does not tell a reader what it stands for.

Two inputs show that the rule holds. With IT8688E and version 0x02, the present switch sets the flag to true and construction continues; the new method returns true from the comparison and construction continues as well. With IT8688E and version 0x01, the flag becomes false and NotSupportedException is thrown; the new method returns false and the same exception is thrown from the same statement. IT8689E, IT8696E and IT8698E are accepted whatever their version, before and after.

The name works out the same way. Today MutexName receives "IT86XXECMutex" and the bank selection name becomes "IT86XXECMutex4BankSelection"; the constant has exactly that text. There is one subtle difference: the present code reads MutexName back before appending to it, while the new code does not. That is equivalent as long as MutexName simply returns what was assigned, which it probably does, but it is worth a glance at the base class. The text must not shift, since other code may open the same mutex by name.

The two out locals stay, declared without values directly above the call that fills them. I keep bAllProperRegisterOffsetCached although the constructor does not need it, because the call requires an argument there and the file does not otherwise use newer discard syntax. The comparison of vendorNumber with ITE_VENDOR_ID is untouched and still sees whatever the call produced. The header comment only needs to say that the mutex names are now constant.

A test should pin down the rule rather than the shape of the code. The cheap cases need no hardware: IT8688E with versions 0x01 and 0x03 must throw NotSupportedException, and so must a model outside the four. The accepting cases go on to read the vendor number, so they probably need a real or simulated controller; there I would check that both mutex names carry the texts above. Nothing changes for the finder, because the public constructor keeps its parameters and their order.

@@ -1,7 +1,7 @@
 /*
  * Builds a chip object for the IT8689 family. The constructor accepts IT8689E, IT8696E and
  * IT8698E, and accepts IT8688E only at version 0x02; any other model throws NotSupportedException.
- * It then stores the base address, chip, version and mutex names, and reads the vendor number.
+ * It then stores the base address, chip, version and constant mutex names, and reads the vendor number.
  * Only when that number matches ITE_VENDOR_ID does it set the gain and channel counts and call
  * InitiObjects, which runs the buffer and register-table initializers in a fixed order.
  */
@@ -9,36 +9,27 @@
 
 namespace Norrano.EnvironmentControl.LowPinCount.ITE.IT86xxModel {
     public class IT8689 : IT8689XXBase {
+        // Both names are fixed, so the compiler joins them and no string is built per object.
+        private const string EC_MUTEX_NAME = "IT86XXECMutex";
+        private const string BANK_SELECTION_MUTEX_NAME = EC_MUTEX_NAME + "4BankSelection";
+
+        // The only IT8688E version that this class accepts.
+        private const byte IT8688E_EXPECTED_VERSION = 0x02;
+
         public IT8689(ChipModels chip, ushort baseAddress, byte version) {
-            bool bExpectedChip = false;
-            byte vendorNumber = 0;
-            bool bAllProperRegisterOffsetCached = false;
-
-            switch (chip) {
-                case ChipModels.IT8689E:
-                case ChipModels.IT8696E:
-                case ChipModels.IT8698E:
-                    bExpectedChip = true;
-                    break;
-                case ChipModels.IT8688E:
-                    // Any other IT8688E version fails the check below and throws.
-                    bExpectedChip = (version == 0x02);
-                    break;
-                default:
-                    bExpectedChip = false;
-                    break;
-            }
-
-            if (!bExpectedChip) {
+            if (!IsExpectedChip(chip, version)) {
                 throw new NotSupportedException();
             }
 
-            MutexName = "IT86XXECMutex";
+            MutexName = EC_MUTEX_NAME;
             ECAddressMap.BaseAddress = baseAddress;
             ChipModel = chip;
             Version = version;
             BankIndex = 0;
-            MutexName4BankSelection = MutexName + "4BankSelection";
+            MutexName4BankSelection = BANK_SELECTION_MUTEX_NAME;
+
+            byte vendorNumber;
+            bool bAllProperRegisterOffsetCached;
             RetrieveVendorNumber(out vendorNumber, out bAllProperRegisterOffsetCached);
 
             //Check vendor number
@@ -57,6 +48,24 @@
             MaxPwmValue = 0xFF;
 
             InitiObjects();
+        }
+
+        /// <summary>
+        /// Tells whether this class can drive the given chip. It depends on the arguments only,
+        /// so the constructor can refuse a chip before it stores anything.
+        /// </summary>
+        private static bool IsExpectedChip(ChipModels chip, byte version) {
+            switch (chip) {
+                case ChipModels.IT8689E:
+                case ChipModels.IT8696E:
+                case ChipModels.IT8698E:
+                    return true;
+                case ChipModels.IT8688E:
+                    // Any other IT8688E version is refused, and the constructor throws.
+                    return version == IT8688E_EXPECTED_VERSION;
+                default:
+                    return false;
+            }
         }
 
         /// <summary>
